The tests for the accounting movement form save a new movement and read it back in edit mode, but they never save from edit mode. A form that opens a movement correctly and then loses the user's correction would go unnoticed. We want a case where an already saved movement has its value corrected through the form, showing that the correction persists and the other fields survive.

The header comment sums up today's coverage. One test adds a movement, reopens it in edit mode by the server's key and checks each field, and the other leaves the date empty and expects a refusal. Edit mode is therefore only ever a way of reading. Confirming an existing record is a separate path from confirming a new one, because the row already has its positive key and should be updated rather than inserted. Nothing here exercises that path.

I want a test that goes the whole way: include a movement, open it by its key, change one amount, confirm, and open it a third time. The third opening matters. If I looked at the row of the form I had just edited, I would see the typed value whether or not it reached the server. A fresh form loaded by id has to get its value from what was stored. I change only the amount in calcEdit2, so the remaining fields also show whether an update damages its neighbours.

With concrete values, the movement goes in with 150.25 in calcEdit2 and 21 in calcEdit18. The second form sets calcEdit2 to 200.5 and confirms. The reread should then give 200.5 in valor_1 and still 21.0 in valor_21, with the same document, event detail and date. If the edit save silently wrote nothing, valor_1 would come back as 150.25 and the test would fail. As things stand, the same fault passes, because no test saves from edit mode at all. The editors receive decimals while I compare the row against doubles, which is how I expect these amount columns to read back.

I don't know the exact success text shown after an edit, so I don't assert on it. Guessing a message would make the test fail for the wrong reason, and the reread is stronger evidence anyway. I also can't be sure that a successful edit closes the form as an inclusion does, so I call Dispose on it after confirming. That is harmless on a form that is already disposed, and it keeps the header's rule that the test disposes whatever a save has not. The inclusion is checked by its positive key before going on, so a failed first save stops the test there instead of opening a blank form under the default id handling.

I considered adding the correction to the existing inclusion test, but then one failure would leave it unclear whether the insert or the update broke. I also considered starting from a fixed record in the database, but that would tie the test to data that other runs could change. A movement of its own, with a random document suffix, avoids both at the cost of repeating a few lines of filling. The header has to change too, since it speaks of one test and "the other", which stops being true with three.

@@ -2,9 +2,11 @@
  * Opens the accounting movement record form the way its navigator does, then drives it through its
  * editors and saves with the confirm button. One test adds a movement, reopens it in edit mode by
  * the key the server gave, and checks each field, including the company filled from the session.
- * The other test leaves the date empty and expects the save to be refused with the form still
- * open. Abre depends on programa, which the constructor loads. Each form it opens is shown, and
- * the test must dispose it unless a successful save has already done so.
+ * Another corrects the amount of a saved movement in edit mode and reopens it to see the new
+ * amount kept and the other fields untouched. The last leaves the date empty and expects the save
+ * to be refused with the form still open. Abre depends on programa, which the constructor loads.
+ * Each form it opens is shown, and the test must dispose it unless a successful save has already
+ * done so.
  */
 using System;
 using System.Data;
@@ -122,6 +124,40 @@
         }
 
         [Fact]
+        public void MovimentoAlteradoEhLidoDeVolta()
+        {
+            string documento = "NF " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FormMovimentoContabil inclusao = Abre(TipoAcaoFormulario.Adicionar);
+            Editor(inclusao, "lookUpEdit3").EditValue = 5000L;
+            Editor(inclusao, "dateEdit3").EditValue = new DateTime(2024, 5, 31);
+            Editor(inclusao, "textEdit8").EditValue = documento;
+            Editor(inclusao, "calcEdit2").EditValue = 150.25m;
+            Editor(inclusao, "calcEdit18").EditValue = 21m;
+            inclusao.ValidateChildren();
+            DataSet dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
+            Confirma(inclusao);
+            long id = (long)dados.Tables["movimento_contabil"].Rows[0]["id_movimento_contabil"];
+            Assert.True(id > 0);
+
+            FormMovimentoContabil edicao = Abre(TipoAcaoFormulario.Editar, id);
+            Editor(edicao, "calcEdit2").EditValue = 200.5m;
+            edicao.ValidateChildren();
+            Confirma(edicao);
+            // Harmless if the save has already disposed the form.
+            edicao.Dispose();
+
+            // A new form reads the stored record, not the row that was just edited.
+            FormMovimentoContabil releitura = Abre(TipoAcaoFormulario.Editar, id);
+            DataRow lido = Registro(releitura);
+            Assert.Equal(200.5, lido["valor_1"]);
+            Assert.Equal(21.0, lido["valor_21"]);
+            Assert.Equal(documento, lido["documento"]);
+            Assert.Equal(5000L, lido["id_detalhe_evento"]);
+            Assert.Equal(new DateTime(2024, 5, 31), lido["data_movimento"]);
+            releitura.Dispose();
+        }
+
+        [Fact]
         public void MovimentoSemDataEhRecusado()
         {
             FormMovimentoContabil inclusao = Abre(TipoAcaoFormulario.Adicionar);
